The settings window is the only hidden window that is not made inactive through the helper: it is created and then switched off by hand on a separate line. This goes against the scene builder's own convention, and a later edit could separate the two lines. Hidden objects that carry components should be declared in a single step, the same way as every other hidden window.

The helper `Go` creates a UI object with `Scene.UI(name, parent)` and sets its active state from a flag that defaults to true. Confirmation, spend notification, the difficulty and purchaser canvases, prompts and store windows all use it with `false` and so start hidden in a single expression. The settings object also needs a `SettingsMenu` component. `Go` has no way to pass component types through, so the settings object is built with `Scene.UI("Settings", r, typeof(SettingsMenu))` and then gets `m.settings.SetActive(false)` on the next line. That repeats what `Go` already does. It also means the "starts hidden" part of the settings window depends on a statement that stands apart from its creation.

The smallest fix is to let `Go` forward component types to `Scene.UI`. That call is already used with one or two `typeof` arguments, so it probably takes a params array of types. A trailing `params System.Type[] components` after the optional `active` flag keeps every existing call binding as it does now: `Go("Window", t, false)` and `Go("Solos", ms)` pass an empty array, so nothing extra is added. I considered a generic helper like `Dinger` that uses `Scene.Add<T>`. However, `Scene.Add` and `Scene.UI` may not build identical objects, and the settings object is a `Scene.UI` object today. Keeping `Scene.UI` underneath avoids changing what kind of object it is.

Settings then becomes `Go("Settings", r, false, typeof(SettingsMenu))`. The order stays the same: the object is created with its component, set inactive, and only then are the region panel and region text added under it. `m.settings.GetComponent<SettingsMenu>()`, which the purchaser wiring uses later, still finds the component. The file header says windows are made inactive through the helpers, and with this change that statement is true for settings as well. The `Go` summary needs one more sentence about the extra types.

For example, today `m.settings.activeSelf` is false after the two lines run, and after the change it is false after the one call. A call like `Go("Auto", rp)` still yields an active object with no added components. A test should check that the settings object starts inactive and still carries `SettingsMenu`. It should also check that the region checks under it keep their own active state.

@@ -24,11 +24,12 @@
 	public CharacterWheel wheel;
 
 	/// <summary>
-	/// Pass false for windows and notices that must start hidden.
+	/// Pass false for windows and notices that must start hidden. Any component types given after
+	/// the flag are added to the new object before its active state is set.
 	/// </summary>
-	static GameObject Go(string name, Transform parent, bool active = true)
+	static GameObject Go(string name, Transform parent, bool active = true, params System.Type[] components)
 	{
-		var g = Scene.UI(name, parent);
+		var g = Scene.UI(name, parent, components);
 		g.SetActive(active);
 		return g;
 	}
@@ -120,8 +121,7 @@
 			hardLockedButton = Go("HardLocked", dc), proLockedButton = Go("ProLocked", dc),
 		});
 
-		m.settings = Scene.UI("Settings", r, typeof(SettingsMenu));
-		m.settings.SetActive(false);
+		m.settings = Go("Settings", r, false, typeof(SettingsMenu));
 		var s = m.settings.transform;
 		var region = Scene.Add<RegionPanel>("RegionPanel", s);
 		var rp = region.transform;
